The quote test counts the lines of a quote that has been saved and opened again, but not which vehicles or amounts came back, nor that the date narrows a search. A reopened quote should be held to what was made, so that damaged quotes do not go unnoticed.

Today the test checks the three amounts once, on the quote as it is first put together: 15000, 2700 and 17700. After the quote is found and transferred back into the screen, the only check on its content is that LineasDelPresupuesto has two entries. The search itself is only shown to return the quote. Nothing there shows that a date can keep it out.

That leaves real gaps. If reopening brought back the first vehicle twice, the count would still be 2 and the check would pass. The same goes for a quote that returned with both lines but with ImporteIva and ImporteTotal at 0. With the stronger checks, the first case fails because no line carries the second vehicle's Id, and the second fails because 2700 and 17700 are expected. A correct quote passes both before saving and after reopening.

I want one description of the quote used at both moments, since two copies of the expected amounts could drift apart. A local Action suits this, as the test already works with local delegates. It has to read presenter.Model each time it runs, because the model is probably replaced when a quote is transferred. Comparing by vehicle Id without regard to order is deliberate: nothing here promises that stored lines return in the order they were added. Together with the count of 2, finding each vehicle rules out duplicates and strangers.

For the date I ask the quote service directly by customer and day. The day typed into dateEditFecha must give exactly this quote, and the following day must give none. Going through the screen for the empty case would also depend on how it presents a search without results, which is a separate matter. I expect the service to return an empty sequence there, which still has to be checked. These queries belong before the conversion to an invoice, while the quote is certainly still stored as saved.

@@ -143,7 +143,14 @@
                         }))
                             Screens.Click(form, "simpleButtonAgregarLinea");
                     Assert.Equal(cliente.Nombre + " Prueba ", form.Controls.Find("textEditNombre", true)[0].Text);
-                    Assert.Equal(new[] { 15000m, 2700m, 17700m }, new[] { presenter.Model.BaseImponible, presenter.Model.ImporteIva, presenter.Model.ImporteTotal });
+                    // The quote holds the same lines and totals when it is made as when it is found again.
+                    Action comprobarPresupuesto = () =>
+                    {
+                        Assert.Equal(2, presenter.Model.LineasDelPresupuesto.Count);
+                        Assert.All(vehiculos, v => Assert.Contains(presenter.Model.LineasDelPresupuesto, l => l.IdVehiculoVenta == v.Id));
+                        Assert.Equal(new[] { 15000m, 2700m, 17700m }, new[] { presenter.Model.BaseImponible, presenter.Model.ImporteIva, presenter.Model.ImporteTotal });
+                    };
+                    comprobarPresupuesto();
                     Screens.Type(form, "dateEditFecha", fecha);
                     Screens.Type(form, "lookUpEditEmpleado", new Guid("00000000-0000-0000-0000-000000000003"));
                     Screens.Click(form, "barLargeButtonItemGuardar");
@@ -156,7 +163,13 @@
                     Screens.Click(form, "barLargeButtonItemBuscar");
                     Assert.Equal(id, presenter.ListaBuscarPresupuestoViewModel.Single().PresupuestoId);
                     Screens.Click(form, "simpleButtonTransferir");
-                    Assert.Equal(2, presenter.Model.LineasDelPresupuesto.Count);
+                    Assert.Equal(id, presenter.Model.Id);
+                    comprobarPresupuesto();
+
+                    // The customer's quote is found under its own day and not under the next one.
+                    var presupuestos = scope.Resolve<IGestionPresupuestoService>();
+                    Assert.Equal(id, presupuestos.BuscarPresupuestoPorClienteYFecha(cliente.Id, fecha).Single().Id);
+                    Assert.Empty(presupuestos.BuscarPresupuestoPorClienteYFecha(cliente.Id, fecha.AddDays(1)));
 
                     // The invoice takes the quote's customer and lines, and is saved with its payment.
                     FacturaViewModel factura = null;
